When the offset table holds two names where one begins with the other, such as "Door" and "Door_Left", a file that fits both gets the values of whichever entry comes first. A general entry placed early therefore hides every more specific one, and the piece is given wrong offsets or the wrong area. The most specific matching name should decide X, Y, Z and area, whatever the order of the table. Among identical names the first should still win, and files with no match should still get zero. An entry without a name should be ignored instead of failing the lookup.

The four methods SearchOffsetX, SearchOffsetY, SearchOffsetZ and SearchArea each walk Offsets from the start. For every entry they cut the file name, without folder and extension, to the length of the entry's name and compare the two in lower case. The first entry that compares equal ends the loop and supplies the value. So the table is a list of prefixes, and the order of that list decides between prefixes that overlap.

That is a weak rule for prefixes. If "Door" fits a file, then "Door_Left" can fit the same file only because it says more about it. When "Door" stands first, "Door_Left" can never be reached, since every file that begins with "Door_Left" also begins with "Door". The second entry is dead data, and nothing tells the user so: the method simply returns the offset of the general entry. For a work offset or an area number, a plausible but wrong value is worse than an obvious failure.

Take a table with "Door" at OffsetX 10 followed by "Door_Left" at OffsetX 25, and the file "C:\parts\Door_Left_7.xml". The name without extension is "Door_Left_7". The present loop cuts it to 4 characters, gets "Door", finds it equal to the first entry and returns 10. Under the new rule the first entry is only a candidate of length 4. The second entry has 9 characters, the cut name is "Door_Left", it matches as well, and the result is 25. For "C:\parts\DOOR_12.xml" only "Door" matches, so the answer is 10 before and after.

I could leave the code alone and ask users to put specific names first, but then the correctness of the offsets rests on an ordering that the table does not enforce. I could also sort Offsets by name length before searching. Offsets is a public list, though, so other code may fill it or read it by position at any time, and a lookup that reorders it would be a surprising side effect. Choosing the longest match during the scan needs neither, and it leaves the list exactly as the caller built it.

The rule is written out four times today, differing only in the member returned. Making each copy track a best candidate would quadruple the more delicate part of the logic, and a slip in one copy could give X from one entry and Y from another. I therefore want one private lookup, FindOffsetIndex, that decides which entry applies, while the four methods only read their own member from it. Their names, parameters and return types stay as they are, so code that calls them needs no change.

The lookup returns an index and uses -1 for no match. Returning the SemaOffsets entry itself would need a null result to mean that nothing was found, and that only works if SemaOffsets is a class, which I would rather not assume here. An index works either way. Each method then tests for -1 and otherwise falls through to the zero it already returns at the end. A null Offsets list also yields -1, so it still gives zero.

Ties need care. Two names of equal length that both match the same file must be the same text apart from case, because both equal the same leading characters. The present code takes the first of them, and I keep that by skipping any entry whose length is not greater than the best length so far. A table without overlapping prefixes gives the same results as today, and so does a table that already lists the longer names first.

An entry whose name is an empty string is an interesting case. Its length is 0, the cut file name is empty, and the comparison succeeds for every file. Today such an entry hides everything that stands after it. With the best length starting at -1, it still matches, but any longer match beats it, so it becomes a fallback wherever it stands. That follows from the longest-match rule and needs no special branch.

An entry whose name is null is different. The present loop reads Name.Length, so it throws as soon as it reaches such an entry, but an earlier match returns before that happens. The new lookup has to look at the whole list, because a longer name may still follow. Without a check, a file that gets its offset today could begin to fail because of a nameless entry further down. I skip entries with a null name, which also means that a lookup that used to throw on one now carries on.

The comparison itself stays as it is: GetFileNameWithoutExtension, Strings.Left, Strings.LCase on both sides and a binary StrComp. Strings.Left returns the whole string when the requested length exceeds it, so a long offset name cannot match a shorter file name. With "Door_Left" and the file "Door.xml", the cut text is "Door" and the comparison fails, as it should. Scanning the full list costs a little more than stopping at the first hit, but entries that are no longer than the best match are passed over before any string work, and such a table is probably small.

The comments have to follow the code. The file header says that the four methods share one prefix rule, and it should now also say that the longest name wins. The remark inside SearchOffsetX that the first match in list order wins becomes false, so it goes, and the explanation of the prefix comparison moves to the shared lookup. I also want a short description on the Offsets field itself, because whoever fills the table needs to know that order matters only between identical names.

A test should build the "Door" and "Door_Left" table in both orders and expect 25 for "Door_Left_7.xml" and 10 for "DOOR_12.xml" each time. It should check Y, Z and the area on the same table, to pin down that all four values come from one entry. Further cases are two entries with the same name, where the first must win, an empty name placed first, which must lose to "Door", and a null name after a match, which must not throw. A file that matches nothing and a null Offsets list should both give zero.

@@ -1,7 +1,8 @@
 /*
  * Holds named work definitions and a table of named offsets, and resolves names against them.
  * GetNameId gives a name's index in Name. If there is no exact match, it falls back to a "%N"
- * pattern entry. The four Search methods share one prefix-matching rule over Offsets.
+ * pattern entry. The four Search methods share one prefix-matching rule over Offsets, in which
+ * the longest matching offset name wins.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -15,6 +16,10 @@
         public List<int> SemaIdWork;
         public List<SemaWorkType> SemaWorkType;
         public List<List<SemaLayer>> WorkLayers;
+        /// <summary>
+        /// Each entry applies to the files whose name begins with the entry's name. When several
+        /// apply, the longest name wins; list order only decides between identical names.
+        /// </summary>
         public List<SemaOffsets> Offsets;
 
         public SemaParameters()
@@ -52,20 +57,46 @@
             return nm;
 
         }
+
+        /// <summary>
+        /// Returns the index in Offsets of the most specific entry for a file name, or -1 when
+        /// Offsets is null or no entry matches.
+        /// </summary>
+        private int FindOffsetIndex(string Name)
+        {
+            int best = -1;
+            int bestLen = -1;
+            if (!(Offsets == null))
+                for (int i = 0; i < Offsets.Count; i++)
+                {
+                    string OffsName = Offsets[i].Name;
+                    // Entries without a name are ignored. A name that is not longer than the best
+                    // match cannot replace it, so the first of two identical names is kept.
+                    if (OffsName == null || OffsName.Length <= bestLen)
+                        continue;
+
+                    // Only as many leading characters of the file name as the offset name has are
+                    // compared, ignoring case; offset "Door" matches "C:\parts\DOOR_12.xml"
+                    // because "DOOR_12" cut to 4 characters is "DOOR".
+                    int len = OffsName.Length;
+                    if (Strings.StrComp(Strings.LCase(OffsName), Strings.LCase(Strings.Left(System.IO.Path.GetFileNameWithoutExtension(Name), len)), CompareMethod.Binary) == 0)
+                    {
+                        best = i;
+                        bestLen = len;
+                    }
+                }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the X offset of the entry with the longest name that the file name begins with.
+        /// </summary>
         internal double SearchOffsetX(string Name)
         {
-            if (!(Offsets == null))
-                foreach (SemaOffsets OffsAssegments in Offsets)
-                {
-                    // Only as many leading characters of the file name as the offset name has are
-                    // compared, ignoring case; offset "Door" matches "C:\parts\DOOR_12.xml"
-                    // because "DOOR_12" cut to 4 characters is "DOOR"; the first match in list
-                    // order wins.
-                    int len = OffsAssegments.Name.Length;
-                    if (Strings.StrComp(Strings.LCase(OffsAssegments.Name), Strings.LCase(Strings.Left(System.IO.Path.GetFileNameWithoutExtension(Name), len)), CompareMethod.Binary) == 0)
-                        return OffsAssegments.OffsetX;
-
-                }
+            int idx = FindOffsetIndex(Name);
+            if (idx != -1)
+                return Offsets[idx].OffsetX;
 
             // A null Offsets list or no matching entry yields a zero offset.
             return 0.0;
@@ -76,14 +107,9 @@
         /// </summary>
         internal double SearchOffsetY(string Name)
         {
-            if (!(Offsets == null))
-                foreach (SemaOffsets OffsAssegments in Offsets)
-                {
-                    int len = OffsAssegments.Name.Length;
-                    if (Strings.StrComp(Strings.LCase(OffsAssegments.Name), Strings.LCase(Strings.Left(System.IO.Path.GetFileNameWithoutExtension(Name), len)), CompareMethod.Binary) == 0)
-                        return OffsAssegments.OffsetY;
-
-                }
+            int idx = FindOffsetIndex(Name);
+            if (idx != -1)
+                return Offsets[idx].OffsetY;
 
             return 0.0;
         }
@@ -93,14 +119,9 @@
         /// </summary>
         internal double SearchOffsetZ(string Name)
         {
-            if (!(Offsets == null))
-                foreach (SemaOffsets OffsAssegments in Offsets)
-                {
-                    int len = OffsAssegments.Name.Length;
-                    if (Strings.StrComp(Strings.LCase(OffsAssegments.Name), Strings.LCase(Strings.Left(System.IO.Path.GetFileNameWithoutExtension(Name), len)), CompareMethod.Binary) == 0)
-                        return OffsAssegments.OffsetZ;
-
-                }
+            int idx = FindOffsetIndex(Name);
+            if (idx != -1)
+                return Offsets[idx].OffsetZ;
 
             return 0.0;
         }
@@ -110,14 +131,9 @@
         /// </summary>
         internal int SearchArea(string Name)
         {
-            if (!(Offsets == null))
-                foreach (SemaOffsets OffsAssegments in Offsets)
-                {
-                    int len = OffsAssegments.Name.Length;
-                    if (Strings.StrComp(Strings.LCase(OffsAssegments.Name), Strings.LCase(Strings.Left(System.IO.Path.GetFileNameWithoutExtension(Name), len)), CompareMethod.Binary) == 0)
-                        return OffsAssegments.Area;
-
-                }
+            int idx = FindOffsetIndex(Name);
+            if (idx != -1)
+                return Offsets[idx].Area;
 
             return 0;
         }
